On the document selection page, typing the number of an agreement that is already in the list does not open that agreement. It opens a newly built one under whatever brand is current, so the same agreement can behave differently depending on whether its letter or its number was used. Typing a listed number and pressing Enter should give the same result as pressing its letter, including switching the current brand to that agreement's brand. If several listed agreements share the number, prefer the one of the current brand, then the earliest listed. Numbers not in the list must keep working as now.

The page offers two ways to choose, and they do not agree with each other. When a letter is pressed, txt_KeyPress takes the agreement stored in options, then sets CurrentDocumentNumber, CurrentBrand and CurrentRentalAgreement from it. When a number is typed and Enter is pressed, options is never consulted. The text goes into CurrentDocumentNumber, and CurrentRentalAgreement becomes a new RentalAgreement built from that number, an empty string and the CurrentBrand already in DataCache. The comment there even says that CurrentBrand is left alone, unlike on the letter path.

That is reasonable for a number the page knows nothing about, but not for one it is displaying. Suppose the list holds an agreement with number 12345678 and brand "A" while CurrentBrand is "B". Pressing its letter leaves the listed object in CurrentRentalAgreement and "A" in CurrentBrand. Typing 12345678 and pressing Enter today leaves a different object, built with brand "B", and CurrentBrand still "B". The next page then probably works with the wrong brand, and without whatever else the listed object carries.

The cure is to look the typed number up among the listed agreements before building anything. With the new lookup, the same input finds the listed object, and both paths end with the same three values in DataCache. If the list has no 55555555, typing that number finds nothing and falls through to the existing construction, so the result is still a fresh agreement under "B" with CurrentBrand untouched. The blank-text check comes before all of this and keeps doing nothing on an empty box.

I could fix only the brand by passing a matching agreement's brand to the constructor, but that would still replace an object the page already holds with a thinner copy. Reusing the listed object is both simpler and more complete. To keep the two paths from drifting apart again, I put the three assignments and the navigation in one small method, OpenListedAgreement, and have both the letter branch and the typed branch call it. The letter branch still sets e.Handled itself, because that concerns the letter not landing in the box and has no bearing on opening an agreement.

For the lookup I search options and not DataCache.RAList. The entries in options are the ones tied to the panels, so a match always means something the user can see, even if the cached list is replaced after the page is built. I walk it by index through LetterFromIndex, which should be the same source of letters used when the panels are made, because a Dictionary does not promise any enumeration order and I want ties settled by list position.

Ties are the one awkward case. Two listed agreements could carry the same number under different brands. Always taking the first would then override a current brand that is itself a valid match, so the search returns at once on an agreement whose Brand equals CurrentBrand and otherwise remembers the first match. With 12345678 listed under "A" and then "B", and "B" current, typing it opens the "B" entry; with "C" current, it opens the "A" entry.

The comparison is exact string equality between RANumber and the trimmed text. I do not try to normalise leading zeros or separators: guessing there could open the wrong agreement, while a missed match merely gives today's behaviour. One consequence deserves stating plainly: someone who types a listed number meaning a different agreement under the current brand now gets the listed one. Since that number is on the screen in front of them, I think this is what they expect, and it is the switch the task asks for.

Two comments need to follow the behaviour: the file summary should say what a typed number opens, and the PanelDetail summary can no longer claim that txt_KeyPress is the only reader. A test should pin down four cases: a listed number gives the same DataCache values as its letter, an unlisted number still builds a fresh agreement and leaves CurrentBrand alone, a shared number prefers the current brand, and a shared number with no current-brand match takes the earliest entry.

@@ -1,6 +1,8 @@
 /*
  * Lists the rental agreements held in DataCache.RAList, one lettered panel each, and lets the user
  * open one either by pressing its letter or by typing a document number and pressing Enter.
+ * A typed number that belongs to a listed agreement opens that agreement; any other number opens
+ * a newly built one under the current brand.
  * SetupForm builds the panels when the control is constructed and stores each letter with its
  * agreement in options. txt_KeyPress reads options, puts the chosen agreement in DataCache, and
  * navigates to the type returned by GetNavigationControl. OnActivate runs each time the page is
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Pairs a panel's option letter with its agreement; only the agreement is read back, in
-        /// txt_KeyPress.
+        /// txt_KeyPress and FindListedAgreement.
         /// </summary>
         private struct PanelDetail
         {
@@ -322,9 +324,17 @@
                     {
                         //Launch the RentalAgreement Here!!!!!!
 
-                        DataCache.CurrentDocumentNumber = txtDocNum.Text.Trim();
-                        // A typed number builds a fresh RentalAgreement using the brand already in
-                        // DataCache; unlike the letter path, CurrentBrand is not changed.
+                        string typedNumber = txtDocNum.Text.Trim();
+                        RentalAgreement listedRa = FindListedAgreement(typedNumber);
+                        if (listedRa != null)
+                        {
+                            OpenListedAgreement(listedRa);
+                            return;
+                        }
+
+                        DataCache.CurrentDocumentNumber = typedNumber;
+                        // An unlisted number builds a fresh RentalAgreement using the brand already
+                        // in DataCache; unlike for a listed one, CurrentBrand is not changed.
                         DataCache.CurrentRentalAgreement = new RentalAgreement(DataCache.CurrentDocumentNumber, "", DataCache.CurrentBrand);
 
                         Type navType = GetNavigationControl();
@@ -346,11 +356,7 @@
                     {
                         // Marked handled so the letter is not also typed into the number box.
                         e.Handled = true;
-                        DataCache.CurrentDocumentNumber = ra.RANumber;
-                        DataCache.CurrentBrand = ra.Brand;
-                        DataCache.CurrentRentalAgreement = ra;
-                        Type navType = GetNavigationControl();
-                        Navigate(new NavigationParameters(this, "", navType, null, false, false));
+                        OpenListedAgreement(ra);
                         return;
                     }
                 }
@@ -390,6 +396,38 @@
         #region Navigate
 
         /// <summary>
+        /// Returns the listed agreement with the given number, or null if there is none. When
+        /// several share the number, the current brand wins, then the earliest in the list.
+        /// </summary>
+        private RentalAgreement FindListedAgreement(string documentNumber)
+        {
+            RentalAgreement match = null;
+            // Walks the letters by index, because a Dictionary does not guarantee list order.
+            for (int i = 0; i < options.Count; i++)
+            {
+                RentalAgreement ra = options[DocumentSelectionHelper.LetterFromIndex(i)].Ra;
+                if (ra.RANumber != documentNumber)
+                    continue;
+                if (ra.Brand == DataCache.CurrentBrand)
+                    return ra;
+                if (match == null)
+                    match = ra;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Makes a listed agreement and its brand current, then opens the navigation page.
+        /// </summary>
+        private void OpenListedAgreement(RentalAgreement ra)
+        {
+            DataCache.CurrentDocumentNumber = ra.RANumber;
+            DataCache.CurrentBrand = ra.Brand;
+            DataCache.CurrentRentalAgreement = ra;
+            Navigate(new NavigationParameters(this, "", GetNavigationControl(), null, false, false));
+        }
+
+        /// <summary>
         /// Both selection paths in txt_KeyPress navigate through this method.
         /// </summary>
         private void Navigate(NavigationParameters nav)
